The page shows how much outgoing call time has been used in the current and previous billing periods, but nothing about a plan's included minutes. Users with an allowance must do the subtraction themselves. The page should show what is left of a monthly allowance, or how far it has been exceeded. The allowance is set as the `limitminut` value, in minutes, in the program's registry key. When it is 0 or absent, the page stays as it is now.

Two things drive the page. `aTimeTyle` holds the outgoing seconds in the current period, clipped at `aDataStart`. One large `string.Format` call builds the HTML from that value and its neighbours. Settings live in a registry key reached through properties such as `CzestoscSprawdzania`. Each property calls `RegReadDefault`, which writes the default the first time and reads it back. The program has no notion of an allowance, so a user on a plan with included minutes sees only what was used, never what remains.

I want a new integer setting with its own property, written in the same shape as the two existing ones. Its registry value is "limitminut" and its default is 0. Zero means no allowance, so existing users see no change: no line is added to the page. Because of `RegReadDefault`, the 0 is stored on the first read. A user can then find the value in the key and edit it, just as the other two settings are persisted. The settings dialog has no field for it, and I leave that dialog alone. I also do not fold the allowance into `bledy`, the string `{10}` places near the top for error notes. The remaining time belongs next to the current-period total, so it gets its own placeholder, `{11}`, placed just before the "Do końca" line.

Just before the page is built, I read the allowance once. If it is positive, I compute `aZostalo = limit * 60 - aTimeTyle` in long arithmetic. I show it in the same minutes:seconds form as the totals, using `/ 60` and `{2:00}` on `% 60`. Two examples. With a 60-minute allowance and `aTimeTyle` of 3125 s, the remainder is 475 s, shown as "7:55". With 3700 s used, the value is -100, so the text switches to an overrun message and shows the magnitude as 1:40. I negate before dividing so the seconds part never comes out negative. An allowance of exactly the used time gives 0:00 as remaining, not an overrun. The comment above the format call lists the meaning of each placeholder, so it has to mention `{11}`. `{0}` and `{2}` are still unused.

There are some edge cases. If totalling fails partway, `aTimeTyle` is only a partial sum and the remaining time is overstated. In that case the existing `bledy` note at the top already says the summary is incomplete, so I add nothing. `policz` returns early when the call log has not changed. So a newly edited allowance appears only at the next recomputation, which is the same behaviour as a changed start day. The allowance applies only to the current period. The previous period's line stays untouched.

A test should pin down several things: that `LimitMinut` defaults to 0 and is persisted, that a page with no allowance contains no allowance text, and the 475 s and -100 s cases above. Existing code that creates the form and calls `MainForm_Load` through reflection still works. The only new registry read goes through the same `reg` key that `MainForm_Load` opens first.

@@ -229,6 +229,19 @@
 			set
 			{
 				RegWrite("czestoscsprawdzania", value );
+			}
+		}
+
+		public int LimitMinut
+		{
+			get
+			{
+				// The default 0 means no allowance is set and no remaining time is shown.
+				return (int)RegReadDefault( "limitminut", 0 );
+			}
+			set
+			{
+				RegWrite("limitminut", value );
 			}
 		}
 
@@ -519,9 +532,22 @@
 				}
 			}
 
+			// With an allowance set, what is left of it in the current period is shown as
+			// minutes:seconds, or the overrun once it is used up.
+			string aLimit = "";
+			int aLimitMinut = LimitMinut;
+			if( aLimitMinut > 0 )
+			{
+				long aZostalo = (long) aLimitMinut * 60 - aTimeTyle;
+				if( aZostalo >= 0 )
+					aLimit = string.Format( "Pozostało z limitu {0} min<p color=\"red\"><b>{1}:{2:00}</b> sekund</p>", aLimitMinut, aZostalo / 60, aZostalo % 60 );
+				else
+					aLimit = string.Format( "Przekroczono limit {0} min o<p color=\"red\"><b>{1}:{2:00}</b> sekund</p>", aLimitMinut, (-aZostalo) / 60, (-aZostalo) % 60 );
+			}
+
 			// Seconds are shown as minutes:seconds, for example 125 s as {1}=2 and {6:00}=05,
-			// giving "2:05". {9} counts the days from today to the next period start, and {0} and
-			// {2} are not used in the text.
+			// giving "2:05". {9} counts the days from today to the next period start, {11} holds
+			// the allowance line or nothing, and {0} and {2} are not used in the text.
 			webBrowser1.DocumentText = string.Format(
 				"<html>" +
 				"<body>" +
@@ -535,6 +561,7 @@
 				"<hr>w bieżącym okresie rozliczeniowym<br>" +
 				"<p color=\"red\"><b>{3}:{7:00}</b> sekund</p>" +
 
+				"{11}" +
 				"Do końca bieżącego okresu<p color=\"red\"><b>{9}</b> dni</p>" +
 
 				"</body>" +
@@ -546,7 +573,8 @@
 				aTimeTyle % 60,
 				aSK,
 				( aDataStart.AddMonths( 1 ) - DateTime.Now.Date ).Days,
-				bledy
+				bledy,
+				aLimit
 				);
 
 			aLog = null ;
